Undo and redo behave differently when there is nothing to act on. A failed redo explains itself, but a failed undo only recolors the icon, so a tap looks ignored. Confirming the batch delete when the selection is already empty still wipes the undo history without deleting anything. Both cases should tell the user why nothing happened, and the history should survive a delete that does nothing.

In undo/redo mode the two side buttons handle failure differently. When `mementoTaker.redo()` returns false, btn2Clicked shows the alert "重做失败\n无可重做步数" through smallWindowCtrl. When `mementoTaker.undo()` returns false, btn1Clicked skips the reload block and only calls setSideBtnImageWhenUndo. A comment there says so outright: nothing is shown. The user taps undo and sees at most a gray icon. Undo also fails right after entering edit mode or after a batch delete, because both clear the history. That silence makes the button look broken.

The batch-delete confirm handler has a related gap. btn2Clicked opens the delete window only when processedVertices or processedMembers is non-empty. confirmBtnClickedWhenDeleted, however, never checks again. If the selection has been emptied by the time confirm is pressed, probably by other UI acting while the window is open, both loops do nothing. The handler still calls `mementoTaker.clear()`, refreshes every line and closes the window as if a delete succeeded. Nothing is removed and the undo history is gone.

For undo, I'll add an else branch to the `undo()` check with an alert that mirrors redo's wording: "撤消失败\n无可撤消步数". It uses the same smallWindowCtrl.setLabel call and SmallWindowState.Alert, and "撤消" is spelled the way the file already spells it. setSideBtnImageWhenUndo still runs after the branch, so icon colors are refreshed in both outcomes, as they are for redo. I considered disabling the button when isPreviousActive is false, but the icon colors already carry that signal. Redo has set the pattern of explaining the failure in words, so undo should follow it. The comment above the undo check becomes false and needs rewording.

For the delete confirm, I'll add a guard at the top of the handler. When both lists are empty, it shows the alert btn2Clicked already uses, "删除失败\n没有选择杆件或节点", refreshes the edit/delete icons and returns. It does not touch the history, lines or lists. Reusing that text keeps one message for one condition. I expect setLabel to replace the delete window's contents in the shared small window, so I don't call setActiveFalse first. That still needs checking against SmallWindowCtrl. The non-senior purchase prompt that both undo and redo show first is left exactly as it is.

Two examples show the difference. Suppose the history was just cleared by activateSideBtnSelectState and the user is back in undo mode. Today undo() returns false and only image1_1 turns 0.8 gray. Afterwards the alert appears as well. Suppose the delete window is confirmed with 0 vertices and 0 members. Today the history is cleared and the window closes silently. Afterwards the alert appears and isPreviousActive keeps whatever value it had. A test should pin down that a failed undo leaves the history unchanged and raises the alert. It should also check that confirming with an empty selection never calls `mementoTaker.clear()`. A non-empty confirm must still delete vertices before members and clear the history as before.

@@ -111,7 +111,8 @@
                 });
                 return;
             }
-            // When undo fails nothing is shown; only the icon colors are refreshed below.
+            // When undo fails an alert explains why, mirroring redo; the icon colors are refreshed
+            // below in either case.
             if (gameManager.mementoTaker.undo()) {                     //撤消成功
                 // Any open single-vertex panel is found by its instantiated name under
                 // ContainersParent and reloads its current tab with the restored data.
@@ -148,6 +149,9 @@
                     // was active.
                     singleMemberContainerCtrl.loadTab1(true);
                 }
+            }
+            else {
+                smallWindowCtrl.setLabel(SmallWindowState.Alert, "撤消失败\n无可撤消步数");
             }
             setSideBtnImageWhenUndo();
         }
@@ -275,6 +279,13 @@
     /// </summary>
     private void confirmBtnClickedWhenDeleted()
     {
+        // The selection may have emptied since the window opened; then nothing is deleted, the undo
+        // history is kept and the user is told why instead of the window closing silently.
+        if (gameManager.processedVertices.Count == 0 && gameManager.processedMembers.Count == 0) {
+            setSideBtnImageWhenSelected();
+            smallWindowCtrl.setLabel(SmallWindowState.Alert, "删除失败\n没有选择杆件或节点");
+            return;
+        }
         // Vertices are deleted before members, and the selection lists are cleared only after both
         // loops.
         foreach (Database.DrawVertex v in gameManager.processedVertices) {     //删除节点
